Several subscribers can listen to the same chart event, but today only the last one decides whether it is cancelled. If one handler cancels a pan, a zoom, or the redraw after a cursor move or a zoom, a later handler that assigns false silently overrules it, and the chart carries on.

A cancel request from any handler should hold for the rest of that event, whatever order the handlers run in. This means a handler can no longer withdraw a cancellation by setting the flag back to false. Existing code that reads or assigns these members should still compile unchanged.

Four of the argument classes carry a veto: PositionChangedEventArgs and ZoomedXYEventArgs have CancelRendering, while BeforePanningXYEventArgs and BeforeZoomingXYEventArgs have Cancel. All four are plain public bool fields. A field remembers only the last assignment, so the answer the chart reads back is the opinion of whichever handler happens to run last, not the combined opinion of all of them.

That matters because a .NET event is a multicast delegate. Every subscriber gets the same argument object, one after another, in subscription order. The comments on these members say the flag is true if the event handler wants to cancel, which is only accurate with a single handler. With two, a handler can want to cancel and the flag can still end up false.

The losing pattern is an ordinary one. Many handlers do not write true inside an if; they assign the result of a condition straight to the flag. Such a handler has no intention of overruling anybody, it merely has no objection itself. Yet its false erases an earlier true, and the component that asked for the veto has no means of noticing.

Take a pan with two subscribers. The raising code creates a BeforePanningXYEventArgs and seeds Cancel, say with false. The first handler sets true because an edit is in progress, and the second assigns a condition that evaluates to false. Under the present field the sequence false, true, false leaves false, so the pan goes ahead. With the new setter the same sequence leaves true, and the pan is vetoed. If the two handlers run the other way round, both versions end at true, which shows that the present result depends purely on subscription order.

The rendering flag after a zoom behaves the same way. The chart derives its decision to draw from the negation of CancelRendering on ZoomedXYEventArgs. If one handler sets true to do its own drawing and a later one assigns false, the field reads false and the normal draw happens on top of what the first handler prepared. With the request retained, the flag reads true and the negation gives false, as the first handler expects.

I turn each of the four fields into a property of the same name and type, backed by a private bool, whose setter combines the incoming value with what is already stored using a logical or. Assigning true always results in true, and assigning false leaves the state alone. The default remains false, because an unassigned bool backing field starts there, so an event nobody objects to proceeds as it does now.

The alternative is to have the raising side walk the invocation list, call each subscriber separately and gather the answers. That would need repeating wherever one of these events is raised, and it alters how handlers are invoked. The rule belongs to the meaning of the flag, so the argument class is the right home for it. A separate method for requesting cancellation would not help either, since handlers already written against the assignment would go on overwriting each other.

The cost is that false stops being a way to change one's mind. A handler that sets true first and then clears it after a further check works today and will end up cancelled afterwards. I accept this because the setter cannot distinguish that handler from a second one that simply does not care, and honouring the veto is the whole point. The remedy for such a handler is to compute its answer first and assign once. The remarks on each property spell the rule out so that nobody has to discover it by experiment.

The seed value deserves thought too. Both the panning and the zooming code copy a local value into Cancel before raising the event and copy Cancel back afterwards. A false seed has no effect on the outcome. A true seed would now stay true, whereas today a handler could clear it. The seed is probably false in practice, but that still has to be checked, along with whether any code keeps one argument object and raises it twice, because a retained request would then carry into the second event. The panning and zooming paths construct a new object before filling it in, so they start clean.

On compatibility, ordinary reads, assignments and object initialisers compile identically against a property. What does not is passing the member by ref or out, which is an unlikely thing to do with an event flag but worth a search. Assemblies already built against the fields need recompiling, since field access and property access are different at the binary level. I see no way to keep a field and still give the assignment any logic.

I leave the other members as they are. ByWheel sits right next to Cancel in the zooming arguments, but it is information from the chart to the handler, not a vote, so last assignment wins is correct there. Cursor, which follows CancelRendering in the position arguments, likewise describes the event and does not answer it. The summaries on the four flags do change, from speaking of the event handler to speaking of any event handler, since that is what a true value means now.

Tests should cover each of the four classes on its own, because each holds its own backing field and a slip in one would not show in the others. For each I would pin that a new instance reads false, that assigning false keeps it false, that assigning true gives true, and that false after true still reads true. One test with two subscribed handlers, run in both orders, would then fix the behaviour that users actually depend on: the same answer whichever of them subscribes first.

@@ -15,10 +15,27 @@
     /// </summary>
     public class PositionChangedEventArgs : ChartEventArgs
     {
-        /// <summary>
-        /// True if event handler wants to cancel normal draw.
-        /// </summary>
-        public bool CancelRendering;
+        private bool _cancelRendering;
+
+        /// <summary>
+        /// True if any event handler wants to cancel normal draw.
+        /// </summary>
+        /// <remarks>
+        /// All handlers of the event share this instance. Once one of them has set true,
+        /// assigning false does not withdraw the request.
+        /// </remarks>
+        public bool CancelRendering
+        {
+            get
+            {
+                return _cancelRendering;
+            }
+            set
+            {
+                _cancelRendering |= value;
+            }
+        }
+
         /// <summary>
         /// Cursor which position is changed.
         /// </summary>
@@ -39,10 +56,26 @@
     /// </summary>
     public class BeforePanningXYEventArgs : ChartEventArgs
     {
-        /// <summary>
-        /// True if event handler wants to cancel panning
-        /// </summary>
-        public bool Cancel;
+        private bool _cancel;
+
+        /// <summary>
+        /// True if any event handler wants to cancel panning.
+        /// </summary>
+        /// <remarks>
+        /// All handlers of the event share this instance. Once one of them has set true,
+        /// assigning false does not withdraw the request.
+        /// </remarks>
+        public bool Cancel
+        {
+            get
+            {
+                return _cancel;
+            }
+            set
+            {
+                _cancel |= value;
+            }
+        }
 
         /// <summary>
         /// List of X ranges that are changed, when panning is done.
@@ -64,15 +97,31 @@
     /// </summary>
     public class BeforeZoomingXYEventArgs : ChartEventArgs
     {
+        private bool _cancel;
+
         /// <summary>
         /// True if zooming is invoked by mouse wheel.
         /// </summary>
         public bool ByWheel;
 
         /// <summary>
-        /// True if event handler wants to cancel zooming.
-        /// </summary>
-        public bool Cancel;
+        /// True if any event handler wants to cancel zooming.
+        /// </summary>
+        /// <remarks>
+        /// All handlers of the event share this instance. Once one of them has set true,
+        /// assigning false does not withdraw the request.
+        /// </remarks>
+        public bool Cancel
+        {
+            get
+            {
+                return _cancel;
+            }
+            set
+            {
+                _cancel |= value;
+            }
+        }
 
         /// <summary>
         /// List of X ranges that are changed, when zooming is done.
@@ -94,10 +143,26 @@
     /// </summary>
     public class ZoomedXYEventArgs : ChartEventArgs
     {
-        /// <summary>
-        /// True if event handler wants to cancel normal graph drawing.
-        /// </summary>
-        public bool CancelRendering;
+        private bool _cancelRendering;
+
+        /// <summary>
+        /// True if any event handler wants to cancel normal graph drawing.
+        /// </summary>
+        /// <remarks>
+        /// All handlers of the event share this instance. Once one of them has set true,
+        /// assigning false does not withdraw the request.
+        /// </remarks>
+        public bool CancelRendering
+        {
+            get
+            {
+                return _cancelRendering;
+            }
+            set
+            {
+                _cancelRendering |= value;
+            }
+        }
 
         /// <summary>
         /// List of X ranges that are changed, when zooming is done.
